The train destination display cuts any station name longer than 32 characters. Names like "Grand Eastern Crossing Freight Terminal" lose their ending, so riders can see the wrong or an unclear station. The panel only has room for two name lines at a time. Long names should instead cycle through two-line pages every few seconds, and the footer should show which page is up. Short names must look exactly as they do now. The hover text should give the whole destination name on one line, not just the current page.

Today the panel text comes from `TrainDestinationText.Format`. When a destination is named, it returns "DESTINATION", the wrapped name, a blank line and "CALL INBOUND". The wrapping happens in `WrapName`. It turns newlines into spaces, trims the name and cuts it to 32 characters with `Substring(0, 32)`. It then splits once, at the last space between index 12 and 16, or at 16 if there is no such space. Any characters past 32 are dropped for good. They are not on the panel and not in the hover text either, because `GetHoverText` just returns `_displayText`. For names made of several long words this loses the part that tells stations apart.

Take "Grand Eastern Crossing Freight Terminal", which has 39 characters. Today it is cut to "Grand Eastern Crossing Freight T". The search over indices 16 down to 1 finds the space at 13, which is at least 12, so the split is at 13. The panel reads "DESTINATION\nGrand Eastern\nCrossing Freight T\n\nCALL INBOUND". The truncated "T" is the visible symptom.

I could shrink the text to fit more characters. But `FitText` already scales the mesh uniformly to the tighter of `TextWidth` and `TextHeight`. More lines would just make every glyph smaller on a small mounted panel. Paging keeps the glyph size readable and shows the whole name over time. The display already redraws every `RefreshSeconds` and only rewrites the mesh when the composed string changes. A page change is just another text change on that path, so nothing new is needed for redrawing.

The page layout lives in `TrainDestinationText` so that it stays deterministic and testable without Unity. First I normalise the name the same way as before: newlines become spaces and the ends are trimmed. If the result has 32 characters or fewer, it goes through `WrapName` unchanged and forms a single page. That keeps every short name's output byte for byte, including the existing quirk where the second line can run past 16 characters after an early split. "Northern Harbours Yard" still becomes "Northern Harbour" and "s Yard".

Longer names are cut to a new cap of 96 characters, so a runaway name cannot make an endless cycle. They are then broken into lines of at most 16 characters by repeating the split rule from `WrapName`: the last space from index 16 down, forced to 16 if that space falls before 12. The lines are grouped in pairs, one pair per page.

A last page with only one line gets an empty second line. The number of text lines then stays the same from page to page, so the fitted scale probably jumps less between pages. `FitText` still runs after each change because `_needsFit` is set whenever the text differs.

Under the new rules the 39-character example wraps into "Grand Eastern", "Crossing Freight" and "Terminal". The second split lands on the space at index 16 of "Crossing Freight Terminal". Page one reads "DESTINATION\nGrand Eastern\nCrossing Freight\n\nCALL INBOUND 1/2". Page two reads "DESTINATION\nTerminal\n\n\nCALL INBOUND 2/2".

A name just over 32 characters can still fit in two lines once the dropped space is counted, for example sixteen letters, a space and sixteen letters. It then yields one page. So the page marker is added only when there is more than one page, and such a name shows the plain "CALL INBOUND" footer.

The four-argument `Format` and `ComposeText` stay and call new overloads with page 0. Existing callers and tests for short names get the same strings. For names over 32 characters they now get the first page with its marker instead of the truncated text. That is the intended difference.

The five-argument forms take a page index and reduce it modulo the page count, with a correction so that a negative index also lands in range. The component never has to know the count exactly in step with the text.

The component keeps the current page, the destination it belongs to and the time of the next flip, all on unscaled time like the existing refresh. The page number would not mean the same thing for a different name, so a change of destination resets to page 0 and restarts the three-second timer. Otherwise, once the timer is due, the page moves forward modulo `PageCount`, or stays at 0 for a single page. When there is no leader the destination is empty, which gives one page. `Format` ignores the name when not mounted anyway.

For hovering I keep a second string. When the destination spans more than one page, it holds the full normalised name on one line under "DESTINATION", with the plain "CALL INBOUND" footer. Otherwise it is the same text `Format` gives for page 0. The hover fallback message for an empty string is unchanged. `DisplayText` still reports exactly what the panel shows, which is now the current page.

The class summary, the `Format` priority comment and the `WrapName` comment need updating, since `WrapName` no longer normalises or truncates. `List<string>` needs the `System.Collections.Generic` import.

Tests should check several cases. A name of 32 characters or fewer must give the old output at any page index. The 39-character example must give the two pages above, and page 2 must wrap back to page 1. Index -1 must select the last page. A 33-character name with a space at index 16 must give a single page with no marker. A name over 96 characters must cut off there and produce at most four pages. The hover string must carry the whole name for paged destinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimRailway.Building;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shows the lead train's called destination and travel state on a mounted
-    /// text panel, using Unity's built-in runtime font.
+    /// text panel, using Unity's built-in runtime font. Names too long for one two-line page
+    /// cycle through their pages.
     /// </summary>
     public sealed class TrainDestinationDisplay : MonoBehaviour, Hoverable
     {
@@ -15,6 +17,10 @@
         /// </summary>
         private const float RefreshSeconds = 0.25f;
         private const float LeaderRefreshSeconds = 1f;
+        /// <summary>
+        /// A destination spanning several pages shows each page for this long.
+        /// </summary>
+        private const float PageSeconds = 3f;
         /// <summary>
         /// Local size the fitted text fills; FitText scales uniformly to the tighter of the two.
         /// </summary>
@@ -36,6 +42,10 @@
         private float _nextLeaderRefresh;
         private bool _needsFit;
         private string _displayText = string.Empty;
+        private string _hoverText = string.Empty;
+        private string _pagedDestination = string.Empty;
+        private int _page;
+        private float _nextPage;
 
         public string DisplayText => _displayText;
 
@@ -51,9 +61,10 @@
 
         public string GetHoverText()
         {
-            return string.IsNullOrEmpty(_displayText)
+            // The hover shows the whole destination name, not only the current page.
+            return string.IsNullOrEmpty(_hoverText)
                 ? "Mount on a train to show its called destination."
-                : _displayText;
+                : _hoverText;
         }
 
         private void Awake()
@@ -83,12 +94,15 @@
                 _leader = ownConsist ? TrainRegistry.FindDisplayLeader(ownConsist) : null;
             }
 
+            bool mounted = _leader != null;
+            string destination = _leader?.StationDestinationName ?? string.Empty;
+            float request = _leader?.RequestedThrottle ?? 0f;
+            float speed = _leader?.Speed ?? 0f;
+            AdvancePage(destination);
+
             // Followers show the lead vehicle's destination and speed.
-            string text = ComposeText(
-                _leader != null,
-                _leader?.StationDestinationName ?? string.Empty,
-                _leader?.RequestedThrottle ?? 0f,
-                _leader?.Speed ?? 0f);
+            string text = ComposeText(mounted, destination, request, speed, _page);
+            _hoverText = TrainDestinationText.FormatHover(mounted, destination, request, speed);
 
             // The mesh is rewritten and refitted only when the text changes.
             if (!string.Equals(text, _displayText, StringComparison.Ordinal))
@@ -107,9 +121,30 @@
             if (_needsFit) FitText();
         }
 
+        private void AdvancePage(string destination)
+        {
+            // A new destination starts again at its first page.
+            if (!string.Equals(destination, _pagedDestination, StringComparison.Ordinal))
+            {
+                _pagedDestination = destination;
+                _page = 0;
+                _nextPage = Time.unscaledTime + PageSeconds;
+                return;
+            }
+            if (Time.unscaledTime < _nextPage) return;
+            _nextPage = Time.unscaledTime + PageSeconds;
+            int pages = TrainDestinationText.PageCount(destination);
+            _page = pages > 1 ? (_page + 1) % pages : 0;
+        }
+
         internal static string ComposeText(bool mounted, string destination, float request, float speed)
         {
-            return TrainDestinationText.Format(mounted, destination, request, speed);
+            return ComposeText(mounted, destination, request, speed, 0);
+        }
+
+        internal static string ComposeText(bool mounted, string destination, float request, float speed, int page)
+        {
+            return TrainDestinationText.Format(mounted, destination, request, speed, page);
         }
 
         private void EnsureText()
@@ -177,16 +212,32 @@
     /// </summary>
     internal static class TrainDestinationText
     {
+        private const int PageLength = 32;
+        private const int LineLength = 16;
+        private const int MaxNameLength = 96;
+
+        /// <summary>
+        /// Shows the first page of a paged destination.
+        /// </summary>
+        internal static string Format(bool mounted, string destination, float request, float speed)
+        {
+            return Format(mounted, destination, request, speed, 0);
+        }
+
         /// <summary>
         /// Priority: not mounted, then a named destination, then any requested or actual motion
-        /// above 0.01, then stopped. A non-finite speed counts as not moving.
-        /// </summary>
-        internal static string Format(bool mounted, string destination, float request, float speed)
+        /// above 0.01, then stopped. A non-finite speed counts as not moving. A destination with
+        /// several pages shows the page at page modulo the page count, marked as "n/count".
+        /// </summary>
+        internal static string Format(bool mounted, string destination, float request, float speed, int page)
         {
             if (!mounted) return "DESTINATION\nNOT CONNECTED\n\nMount on a train";
             if (!string.IsNullOrWhiteSpace(destination))
             {
-                return "DESTINATION\n" + WrapName(destination) + "\n\nCALL INBOUND";
+                List<string> pages = NamePages(destination);
+                if (pages.Count == 1) return "DESTINATION\n" + pages[0] + "\n\nCALL INBOUND";
+                int index = ((page % pages.Count) + pages.Count) % pages.Count;
+                return "DESTINATION\n" + pages[index] + "\n\nCALL INBOUND " + (index + 1) + "/" + pages.Count;
             }
             if (Math.Abs(TrainSpeed.ClampThrottle(request)) > 0.01f || (TrainSpeed.IsFinite(speed) && Math.Abs(speed) > 0.01f))
             {
@@ -196,12 +247,78 @@
         }
 
         /// <summary>
-        /// Newlines become spaces. The name is cut to 32 characters and split after at most 16.
+        /// Text for hovering: the whole name on one line when the panel pages it, else the
+        /// first page's text.
+        /// </summary>
+        internal static string FormatHover(bool mounted, string destination, float request, float speed)
+        {
+            if (mounted && PageCount(destination) > 1)
+            {
+                return "DESTINATION\n" + NormalizeName(destination) + "\n\nCALL INBOUND";
+            }
+            return Format(mounted, destination, request, speed, 0);
+        }
+
+        /// <summary>
+        /// One for an empty or short name; otherwise the number of two-line pages.
+        /// </summary>
+        internal static int PageCount(string destination)
+        {
+            return string.IsNullOrWhiteSpace(destination) ? 1 : NamePages(destination).Count;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Replace('\n', ' ').Replace('\r', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Names of up to 32 characters keep the single split; longer ones are cut to 96
+        /// characters, wrapped to 16-character lines and paired into pages.
+        /// </summary>
+        private static List<string> NamePages(string destination)
+        {
+            string name = NormalizeName(destination);
+            var pages = new List<string>();
+            if (name.Length <= PageLength)
+            {
+                pages.Add(WrapName(name));
+                return pages;
+            }
+            if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength).TrimEnd();
+
+            List<string> lines = WrapLines(name);
+            for (int i = 0; i < lines.Count; i += 2)
+            {
+                // A lone last line gets an empty partner, so every page has two name lines.
+                pages.Add(lines[i] + "\n" + (i + 1 < lines.Count ? lines[i + 1] : string.Empty));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Repeats the WrapName split until every line has at most 16 characters.
+        /// </summary>
+        private static List<string> WrapLines(string name)
+        {
+            var lines = new List<string>();
+            string remaining = name;
+            while (remaining.Length > LineLength)
+            {
+                int split = remaining.LastIndexOf(' ', LineLength, LineLength);
+                if (split < 12) split = LineLength;
+                lines.Add(remaining.Substring(0, split).TrimEnd());
+                remaining = remaining.Substring(split).TrimStart();
+            }
+            if (remaining.Length > 0) lines.Add(remaining);
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes a normalised name of at most 32 characters and splits it after at most 16.
         /// </summary>
         private static string WrapName(string name)
         {
-            name = name.Replace('\n', ' ').Replace('\r', ' ').Trim();
-            if (name.Length > 32) name = name.Substring(0, 32);
             if (name.Length <= 16) return name;
 
             // Searches indices 16 down to 1; the name is longer than 16 here, so index 16 exists.
